On the item group form, every press of the link button next to the group code goes through the menu again. It never returns to the window that an earlier press brought up, so a user who follows several codes in a row can end up with a stack of near-identical windows. Let the link button reuse the window it opened earlier from the same item group form, bringing it to the front and searching it for the current code. A window where the user is in the middle of something must be left alone, and a new one opened instead.

When grpCodLnk is pressed, OnItemPressedBefore loads the document from the current form and reads U_GGrpCode. It then activates menu DORBEFEN_38, takes ActiveForm as the window that the menu has opened, puts it in find mode, writes the code into oprCodBox and clicks item 1. Nothing about that window is kept afterwards, so the next press has no choice but to start from the menu again.

Whether windows really pile up depends on what the menu does. It probably opens a fresh instance each time, as form menus usually do, and the existing comment also speaks of the form the menu has just opened. If the menu happens to return to a single window, remembering that window does no harm, because the same search still runs on it.

The missing piece is therefore memory: the handler has to know which window belongs to which item group form. I keep a dictionary from the UID of the item group form to the UID of its linked window. A single remembered UID for the whole handler would be shorter, but two open item group forms would then compete for one window, and a user comparing two groups would lose the first one. The request also asks for reuse from the same form only.

Another option is to scan the open forms for any window of the right type and take the first one. I reject that, because it could take over a window that the user opened from the menu for a different purpose. Only a window that a link press has already used should be searched again by a later press.

I store the UID and not the Form object. A COM reference to a window that has since been closed tends to fail as soon as a member is read, and keeping it alive for the life of the handler is undesirable anyway. A string is harmless when it goes stale, provided that I check it before use.

That check has to happen at the moment of the press. HandleEvent only accepts events from DORBEFEN_OIGroup, so the closing of a linked window of another type never reaches this class, and I cannot clean up at that point. FindLinkedForm therefore walks through the open forms and compares UniqueID. If no form matches, it drops the entry and returns null. I prefer the walk to asking Forms.Item for the UID directly, because a missing UID raises an exception there and I would have to swallow it in a perfectly ordinary case.

A UID alone is slightly weak evidence, since a closed window's UID could later be given to an unrelated form. Setting find mode on such a form would be a nasty surprise. I therefore also keep the TypeEx of the linked window and require it to match. One field is enough for this, because all these windows come from the same menu. The mirror case is a new item group form that gets the UID of a closed one, so OnFormLoadAfter removes any entry stored under its FormUID.

The next question is when a window is free. Switching to find mode throws away what is on screen, so a window in add or update mode must not be touched. Find mode looks safe at first, but the user may have typed criteria there, and those could survive next to oprCodBox and narrow the search. I accept only fm_OK_MODE. The cost is that a search which finds nothing probably leaves its window in find mode, so the next press opens another window. That is what happens on every press today, so it is an acceptable limit.

Suppose an item group form holds code G10, and the first press opens a window with UID F_21, which finds the record and settles in OK mode. The user then changes the code to G20 and presses the link again. The present lines activate DORBEFEN_38 a second time and search whatever form is active after that, which is probably a new window F_22. With the new lines, the dictionary yields F_21, the form is selected, oprCodBox receives G20 and item 1 is clicked, and the menu is not activated.

Now suppose that the user has started to change the record in F_21, so that window is in update mode when the link is pressed. FindLinkedForm finds F_21 but returns null because of its mode, so the menu opens F_22 and the search runs there, as it does today. The entry then points to F_22. F_21 stays open with its unsaved changes, and later presses no longer consider it.

The entry is written after the code has gone into oprCodBox and before item 1 is clicked. If the menu fails to open anything, ActiveForm may be some other form, and the access to oprCodBox then probably throws. In that order a wrong form is never remembered. The exception still leaves through the existing catch block, which rethrows it, so a failure looks the same to the user as before.

Reuse also brings a case that a freshly opened window does not have: the linked window may be minimised. Searching it in that state would look as if the button did nothing. SelectLinkedForm therefore restores a minimised window before calling Select, and leaves the state of any other window as it is.

The rest of the link handling stays the same. The code is still read from the document, a blank code is still passed to the search exactly as before, and SetBubbleEvent(false) still follows the click. The header comment and the comment above the search describe a window that is always opened through the menu, so both need new wording. No new using directive is needed, because the file already creates a List of strings without qualifying it, and Dictionary lives in the same namespace.

A test needs a stand-in for the application object, or a manual run in the client. It should pin down that a second press with the linked window in OK mode does not activate the menu and searches the same UID for the new code. It should also cover a linked window that has been closed, one in update mode and one in find mode, each of which must lead to the menu. Finally, two item group forms must each keep their own window, and a minimised window must come back on screen.

@@ -2,8 +2,10 @@
  * Handles SAP Business One UI events for the custom item group form, and HandleEvent only accepts
  * events from the "DORBEFEN_OIGroup" form type. Several handlers first build an IItemGroup
  * document from the form with LoadFromForm, read or change it, and then write it back with
- * LoadToForm. Pressing the link button opens another form through a menu and searches it by the
- * document's group code. The isFormResizedForInitialization flag is shared by the constructor,
+ * LoadToForm. Pressing the link button searches another form by the document's group code. That
+ * form is the one an earlier press opened from the same item group form, if it is still open and
+ * in OK mode, and otherwise a new one opened through a menu.
+ * The isFormResizedForInitialization flag is shared by the constructor,
  * OnFormLoadAfter and OnFormResizeAfter so that the resize right after setup or load is skipped.
  */
 using CylaLia.Core.Connection;
@@ -23,6 +25,13 @@
     [EnableEvent("DORBEFEN_OIGroup")]
     internal class ItemGroupEventHandler : ApplicationItemEvent
     {
+        // Maps the UID of an item group form to the UID of the window its link button opened last.
+        private readonly Dictionary<string, string> linkedFormUIDs;
+
+        // Form type of the linked windows; one value is enough because they all come from the same
+        // menu.
+        private string linkedFormType;
+
         public ItemGroupEventHandler()
         {
             // Starts true so the first resize event is ignored; OnFormResizeAfter clears the flag
@@ -31,6 +40,8 @@
             // The list is left empty here, and while it stays empty OnValidateAfter never reloads
             // the form.
             ItemsToValidate = new List<string>();
+            // Filled by the link button, one entry per item group form.
+            linkedFormUIDs = new Dictionary<string, string>();
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -48,13 +59,28 @@
 
                     var oprCode = doc.U_GGrpCode;
 
-                    // Order matters here, because ActiveForm is taken to be the form this menu
-                    // just opened; it is put in find mode, given the code in "oprCodBox", and item
-                    // "1" is clicked to run the search.
-                    ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
-                    var fac = ConnectionHolder.Application.Forms.ActiveForm;
+                    // The window of an earlier press is used again when it is free; otherwise the
+                    // menu opens a new one.
+                    var fac = FindLinkedForm(FormUID);
+                    if (fac != null)
+                    {
+                        SelectLinkedForm(fac);
+                    }
+                    else
+                    {
+                        fac = OpenLinkedForm();
+                    }
+
+                    // The window is put in find mode, given the code in "oprCodBox", and item "1"
+                    // is clicked to run the search.
                     fac.Mode = BoFormMode.fm_FIND_MODE;
                     (fac.Items.Item("oprCodBox").Specific as EditText).Value = oprCode;
+
+                    // Remembered only now, because a form without "oprCodBox" is not the linked
+                    // window.
+                    linkedFormUIDs[FormUID] = fac.UniqueID;
+                    linkedFormType = fac.TypeEx;
+
                     fac.Items.Item("1").Click(BoCellClickType.ct_Regular);
 
                     // Cancels the default handling of the link press, since the search above
@@ -175,6 +201,10 @@
                     rectangleResizer = new RectangleResizer(330, 520);
                 }
 
+                // A new form must not inherit the linked window of a closed form that had the same
+                // UID.
+                linkedFormUIDs.Remove(FormUID);
+
                 // Skips the resize event that the load triggers.
                 isFormResizedForInitialization = true;
             }
@@ -270,6 +300,53 @@
             }
         }
 
+        // Returns the window that the link button opened earlier from the given form, or null when
+        // there is none that can be searched again.
+        private SAPbouiCOM.Form FindLinkedForm(string sourceFormUID)
+        {
+            string linkedFormUID;
+            if (!linkedFormUIDs.TryGetValue(sourceFormUID, out linkedFormUID))
+            {
+                return null;
+            }
+
+            // The closing of a linked window is not reported to this handler, so the open forms
+            // are checked on each press.
+            var forms = ConnectionHolder.Application.Forms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                var candidate = forms.Item(i);
+
+                if (candidate.UniqueID == linkedFormUID && candidate.TypeEx == linkedFormType)
+                {
+                    // In any other mode the user may have unsaved changes or search criteria in
+                    // the window, which the new search would disturb.
+                    return candidate.Mode == BoFormMode.fm_OK_MODE ? candidate : null;
+                }
+            }
+
+            linkedFormUIDs.Remove(sourceFormUID);
+            return null;
+        }
+
+        private SAPbouiCOM.Form OpenLinkedForm()
+        {
+            // Order matters here, because ActiveForm is taken to be the form this menu just opened.
+            ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
+            return ConnectionHolder.Application.Forms.ActiveForm;
+        }
+
+        private void SelectLinkedForm(SAPbouiCOM.Form linkedForm)
+        {
+            // A minimized window would run the search without the user seeing it.
+            if (linkedForm.State == BoFormStateEnum.fs_Minimized)
+            {
+                linkedForm.State = BoFormStateEnum.fs_Restore;
+            }
+
+            linkedForm.Select();
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
